Running a SQL script from a file cuts the script at any line that merely begins with the letters GO. A GOTO statement, or a column name starting with "Go" on its own line, is torn in two and the server receives broken T-SQL. A repeat count such as "GO 5" is not understood either: the number ends up at the head of the next batch. Only a real GO separator should end a batch, and a count after it should run the preceding batch that many times, with zero meaning not at all. Scripts that split correctly today must keep doing so.

The script text is split with the pattern ^[ \t]*GO, in multiline and case-insensitive mode. Nothing in that pattern says what may follow the two letters, so it matches the start of any line whose first word happens to begin with them. The match itself is thrown away by Split, which means the damage is double: the statement is cut in the middle, and its first two letters vanish from the text sent to the server.

Take the script "SELECT 1\nGOTO Fin\nFin:\nSELECT 2". Under the present lines it becomes two batches, "SELECT 1\n" and "TO Fin\nFin:\nSELECT 2", and the second is not valid T-SQL. A multi-line column list with GoodsId at the start of a line suffers the same way and leaves "odsId" behind. With the new pattern neither line matches, because the character after GO is a letter, so the GOTO script stays a single batch with its text intact.

The repeat count is the other half of the same weakness. For "INSERT INTO T VALUES (1)\nGO 3\nSELECT 2" the present split gives "INSERT INTO T VALUES (1)\n" and " 3\nSELECT 2". The insert runs once instead of three times, and the following batch starts with a stray number that the server rejects. The new lines yield the insert three times and then "\nSELECT 2". Both faults come from not reading what stands after GO, so I want to settle them together in the one place where separators are recognised.

The tempting strict rule is to demand that GO stand alone on its line. I prefer something looser, because the present split also accepts "GO;", "GO -- comment" and even "GO SELECT 1", handing the remainder to the next batch. Scripts written that way may work today and should not stop. So the rule is only that GO must not be followed by a character that can continue a T-SQL identifier: a word character, @, # or $. In every other case the remainder of the line goes to the next batch exactly as before.

The count is recognised only when digits follow GO after spaces or tabs and nothing but an optional line comment comes after them. The end-of-line check has to allow a carriage return, since $ in multiline mode stops only before a line feed and scripts edited on Windows normally have both. I cap the count at nine digits, so it always fits an int. A longer number is simply not taken as a count; it stays at the head of the next batch, as it does now, rather than raising a new parsing exception once the connection is already open.

Keeping Regex.Split is awkward once the pattern captures the count, because Split inserts captured groups into its result and the numbers would be mixed in with the batches. Walking the matches in a small helper is clearer. I make it an iterator so that a large count does not build a huge list in memory. Each repetition comes out as an ordinary batch, so the documented rule still applies to it: a failing one either stops the script under haltOnError or is recorded while the next one runs. A count of zero yields nothing for that batch.

One limit remains on purpose. A bare GO on its own line inside a block comment or a multi-line string literal is still taken as a separator, as it is today. Handling that needs a real scan of comments and quotes, which is a different and larger piece of work, and I would rather not half do it here.

A test should pin the batches produced for GOTO, for a line starting with GoodsId, for lower-case go with leading tabs, for "GO;" and "GO -- comment", and for counts of 3 and 0 with both line-ending styles. It should also cover a GO on the last line, where the text has been trimmed and the match ends at the end of the string, and a script without any GO, which must come out as a single batch.

@@ -28,6 +28,15 @@
         static Dictionary<string, int> _sqlServerVersionNumbers = new Dictionary<string, int>();
 
         /// <summary>
+        /// Matches a GO separator at the start of a line, in any case and after optional spaces or
+        /// tabs. GO must not run on into a longer word, so GOTO is no separator. A number that ends
+        /// the line, a line comment aside, is captured as the repeat count; nine digits fit an int.
+        /// </summary>
+        static readonly Regex _batchSeparator = new Regex(
+            @"^[ \t]*GO(?![\w@#$])(?:[ \t]+(?<count>[0-9]{1,9})(?=[ \t]*(?:--[^\r\n]*)?\r?$))?",
+            RegexOptions.Multiline | RegexOptions.IgnoreCase);
+
+        /// <summary>
         /// Takes the first subkey returned for "SQL Server" under ODBCINST.INI as the driver name,
         /// copies that driver's Driver value into a new DSN key under ODBC.INI and lists the DSN as
         /// a data source. It returns false, writing nothing, when no such subkey is found.
@@ -173,7 +182,8 @@
         }
         /// <summary>
         /// Reads the whole file, fills positional placeholders when parameters are given, splits
-        /// the text on GO lines and runs each non-empty batch on one connection. It returns false
+        /// the text on GO lines and runs each non-empty batch on one connection, repeating it when
+        /// its GO carries a count, each repetition counting as a batch. It returns false
         /// for a blank file; otherwise it returns true only when every batch ran without an
         /// exception. With haltOnError the first failing batch stops the script and its exception
         /// propagates; without it the failure is recorded and the next batch runs.
@@ -204,18 +214,8 @@
             if (sqlScriptParameters != null && sqlScriptParameters.Length > 0)
                 execSqlFile = String.Format(execSqlFile, sqlScriptParameters);
 
-            //based on GO delimiter
-            string pattern = @"^[ \t]*GO";
-
-            // Multiline makes ^ match at every line start and IgnoreCase accepts "go" or "Go";
-            // leading spaces or tabs are allowed. The separator itself is removed by Split,
-            // because GO is a client-side batch separator that the server does not accept as
-            // T-SQL. For example "CREATE TABLE T(a int)\nGO\nINSERT INTO T VALUES (1)" gives two
-            // batches.
-            Regex regSQL = new Regex(pattern, RegexOptions.Multiline | RegexOptions.IgnoreCase);
-
-            //splitting the query to execute it batch by batch
-            string[] querySQL = regSQL.Split(execSqlFile.Trim());
+            //splitting the query on the GO delimiter to execute it batch by batch
+            IEnumerable<string> querySQL = SplitBatches(execSqlFile.Trim());
 
             SqlConnection sqlcon = new SqlConnection(connectionString);
 
@@ -293,6 +293,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the batches of a script in order, without their separators, because GO is a
+        /// client-side batch separator that the server does not accept as T-SQL. For example
+        /// "INSERT INTO T VALUES (1)\nGO 2\nSELECT 1" gives the INSERT twice, then the SELECT.
+        /// </summary>
+        private static IEnumerable<string> SplitBatches(string script)
+        {
+            int start = 0;
+            foreach (Match separator in _batchSeparator.Matches(script))
+            {
+                string batch = script.Substring(start, separator.Index - start);
+                Group count = separator.Groups["count"];
+                int repetitions = count.Success ? int.Parse(count.Value) : 1;
+
+                for (int i = 0; i < repetitions; i++)
+                    yield return batch;
+
+                start = separator.Index + separator.Length;
+            }
+
+            // What follows the last separator, or the whole script when it has none.
+            yield return script.Substring(start);
+        }
+
         private static void sqlCon_InfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
             // The console output encoding is reset to Encoding.Default on every message before its
